The drag on a tool follows whichever pointer last sent an event. If a second finger (or a second mouse button) starts dragging the same tool while the first is still holding it, the drag offset is recomputed from the new pointer, and the two pointers' move events then pull the tool back and forth. Whichever finger lifts first ends the drag and sends the tool home, even though the other is still on it. Only one pointer should move a tool at a time. Extra pointers should be ignored. If the holding finger lifts while another is still on the tool, that finger should carry on the drag without a jump. An end forced from code must still end the drag outright.

Today `OnBeginDrag`, `OnDrag` and `OnEndDrag` take every event the EventSystem delivers and never look at `eventData.pointerId`. The only state they share is `isDragging` and `m_dragOffset`. When a second pointer begins a drag on an object that is already being dragged, `OnBeginDrag` runs again in full. It kills any tween, skips the start capture because `m_hasStart` is already true, and overwrites `m_dragOffset` with `dragTarget.position - PointerWorld` of the new pointer. From then on each `OnDrag` adds that single offset to whichever pointer sent the event.

Here is a concrete case on an overlay canvas, where `PointerWorld` returns the screen point unchanged. The target sits at (120,100) and the first finger goes down at (100,100), so the offset is (20,0). A second finger begins dragging at (300,300), and the offset becomes (-180,-200). The next move from the first finger, at (105,100), puts the target at (-75,-100). The next move from the second finger, at (305,300), puts it at (125,100). The tool jumps between these two places every frame.

The end is just as wrong. The first `OnEndDrag` from either pointer clears `isDragging`, tells the listeners and calls `BackPosition`. After that, the other finger's moves are dropped by the `!isDragging` check. So lifting one finger sends the tool home while another is still pressing on it. In this game children handle tools on touch screens, so this case is likely, not rare.

I want a drag to belong to one pointer. I record the `pointerId` that began it in a new `m_pointerId`. `OnDrag` only moves `dragTarget` and fires `onDrag` for that pointer. `OnEndDrag` only ends the drag when that pointer lifts. A simpler rule would drop extra pointers entirely. But then lifting the first finger would send the tool home while the second is still clearly holding it, which is the other half of the complaint. So extra pointers wait instead. A pointer that begins dragging while another owns the drag goes into a dictionary of waiting pointers, keyed by `pointerId` and holding its last screen position. Its `OnDrag` events only update that position. Its `OnEndDrag` removes it from the dictionary. None of this reaches the listeners.

When the owning pointer lifts and a pointer is waiting, the drag passes to that pointer. `m_pointerId` becomes the waiting id, and `m_dragOffset` is recomputed as `dragTarget.position - PointerWorld(lastPosition)`. The target does not move at the handover. `onEndDrag` does not fire and `BackPosition` is not called, because the drag simply goes on. From the listeners' side there was one `onBeginDrag`, a stream of `onDrag` and, later, one `onEndDrag`, which is the sequence they see today for a single-finger drag. Continuing the example, the first finger lifts with the target at (125,100) and the second finger was last at (300,300). The new offset is (-175,-200). The second finger's next move to (310,300) places the target at (135,100), with no jump.

I put the handover in a small private `HandOver` that returns whether a waiting pointer took over. If several pointers wait, which one wins does not matter much, so I take whichever the dictionary yields first. I read it out with a foreach that exits on the first entry and do the `Remove` after the loop. That way no enumerator is touched after the collection changes.

One place in the program forces an end from its own update loop by calling `OnEndDrag(null)` while `isDragging` is true and the mouse is held. A null event has no pointer to compare, and the intent is plainly "stop now". So a null `eventData` skips the pointer check and the handover, clears the waiting pointers, and ends the drag as today, with `onEndDrag(this, null)` and then `BackPosition`. Any real `OnEndDrag` that arrives later for the owner or a former waiter meets `isDragging == false` and returns, exactly as the owner's late end does now.

`OnDisable` already clears `isDragging` so that a drag cut off by disabling ignores its leftover events. It also has to clear the waiting pointers. Otherwise a stale id could stay in the dictionary and later take over a fresh drag that it never began. After clearing, any later event from those pointers is either stopped by `!isDragging` or, once a new drag exists, has a different id and is not in the dictionary, so it is ignored.

A same-id `OnBeginDrag` while dragging should not really happen, since one pointer cannot begin twice without ending. If it does, I let it through as a restart, as today, rather than putting a pointer in the queue behind itself. Only a different id while `isDragging` is true goes to the waiting dictionary. `OnBeginDrag` still dereferences `eventData` as it does now, and no caller passes null there.

Mouse buttons have their own pointer ids in uGUI, so a right-button drag started during a left-button drag now waits instead of taking over. That follows from the same rule and needs no special case. `BackPosition`, `m_hasStart`, `m_startPosition` and `PointerWorld` do not change. Calling `BackPosition` from outside, as another step does on its knife, behaves exactly as before.

`OnDrag` only acts when `isDragging` is true. After that it tells the owner apart from a waiter by id. A waiter's position is only written if the id is already a key, so stray move events from pointers that never began on this object cannot create entries. The dictionary needs `System.Collections.Generic`, which becomes a new import.

The comments need updating. The file header describes the callbacks and should now say that one pointer owns a drag and others wait and take over. The Chinese summary gains a line saying the tool follows one finger at a time. The new fields get the same kind of explanatory doc comment as `m_hasStart`. In `OnEndDrag` I note why null ends the drag unconditionally.

A test should pin down several things. A second pointer's begin and move leave `dragTarget.position` and `onDrag` untouched. The owner lifting with a waiter present fires neither `onEndDrag` nor `onBackTweenOver` and keeps the target in place. The waiter's next move then moves the target by its own delta. `OnEndDrag(null)` with a waiter present ends everything and starts the return. A waiter lifting before the owner leaves the drag running. Disabling mid-drag and then beginning with a different pointer never hands the drag back to a pointer from before the disable.

@@ -4,8 +4,11 @@
  * notifies listeners before starting the return tween, whose completion fires onBackTweenOver. The
  * start position is captured only on the first drag and kept for every later return. Pointer
  * positions become world points on dragTarget's z plane through PointerWorld.
+ * One pointer owns a drag at a time. A second pointer that starts dragging meanwhile waits, and
+ * takes the drag over from the target's current position if the owner lifts first.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +16,7 @@
 /// <summary>
 /// uGUI 拖动：按住拖动 dragTarget 跟随手指，松开后缓动回到开始的位置。
 /// 拖动开始、拖动中、结束和回位结束时通知 BaseTool 等监听者。
+/// 同一时间只跟随一个手指，其它手指等待，先按住的手指松开后由等待的手指接着拖动。
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -35,6 +39,16 @@
     /// m_hasStart, not a zero check, marks m_startPosition as set, since (0,0,0) is a valid start.
     /// </summary>
     bool m_hasStart;
+    /// <summary>
+    /// The pointer that owns the current drag. Only its events move dragTarget or end the drag.
+    /// Valid while isDragging.
+    /// </summary>
+    int m_pointerId;
+    /// <summary>
+    /// Pointers that began dragging this object while another owned the drag, with their last
+    /// screen positions. One of them takes the drag over if the owner lifts first.
+    /// </summary>
+    readonly Dictionary<int, Vector2> m_waitingPointers = new Dictionary<int, Vector2>();
 
     void Awake()
     {
@@ -47,16 +61,25 @@
     void OnDisable()
     {
         isDragging = false;
+        m_waitingPointers.Clear();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (isDragging && eventData.pointerId != m_pointerId)
+        {
+            // Another pointer already holds dragTarget. This one neither moves it nor resets the
+            // offset; it waits to take the drag over.
+            m_waitingPointers[eventData.pointerId] = eventData.position;
+            return;
+        }
         dragTarget.DOKill();
         if (!m_hasStart)
         {
             m_startPosition = dragTarget.position;
             m_hasStart = true;
         }
+        m_pointerId = eventData.pointerId;
         m_dragOffset = dragTarget.position - PointerWorld(eventData.position);
         isDragging = true;
         if (onBeginDrag != null)
@@ -73,6 +96,15 @@
         {
             return;
         }
+        if (eventData.pointerId != m_pointerId)
+        {
+            // A waiting pointer only has its position noted, ready for a handover.
+            if (m_waitingPointers.ContainsKey(eventData.pointerId))
+            {
+                m_waitingPointers[eventData.pointerId] = eventData.position;
+            }
+            return;
+        }
         Vector3 pos = PointerWorld(eventData.position) + m_dragOffset;
         dragTarget.position = new Vector3(pos.x, pos.y, dragTarget.position.z);
         if (onDrag != null)
@@ -87,6 +119,20 @@
         {
             return;
         }
+        // A null eventData is an end forced from code; it ends the drag whatever pointers are down.
+        if (eventData != null)
+        {
+            if (eventData.pointerId != m_pointerId)
+            {
+                m_waitingPointers.Remove(eventData.pointerId);
+                return;
+            }
+            if (HandOver())
+            {
+                return;
+            }
+        }
+        m_waitingPointers.Clear();
         isDragging = false;
         if (onEndDrag != null)
         {
@@ -94,6 +140,30 @@
         }
         // Listeners run before the return tween starts, so they still see the drop position.
         BackPosition();
+    }
+
+    /// <summary>
+    /// Passes the drag to a pointer still waiting on this object, keeping dragTarget where it is.
+    /// Returns false when no pointer waits.
+    /// </summary>
+    bool HandOver()
+    {
+        if (m_waitingPointers.Count == 0)
+        {
+            return false;
+        }
+        int pointerId = m_pointerId;
+        Vector2 position = Vector2.zero;
+        foreach (KeyValuePair<int, Vector2> waiting in m_waitingPointers)
+        {
+            pointerId = waiting.Key;
+            position = waiting.Value;
+            break;
+        }
+        m_waitingPointers.Remove(pointerId);
+        m_pointerId = pointerId;
+        m_dragOffset = dragTarget.position - PointerWorld(position);
+        return true;
     }
 
     /// <summary>Tweens dragTarget back to where the first drag began.</summary>
